The round-trip example only prints a bare True or False for the two snapshot encodings, and the process always exits successfully. A mismatch says nothing about where the bytes part ways. A dropped or re-typed event goes unnoticed until it surfaces as a vague False or a KeyNotFoundException in Print. The snapshot itself is never sent through the serializer, although snapshots are what get stored.

The example should work as a real check. It should confirm that the events come back as the same types in the same order, and that a snapshot survives its own trip through the serializer. When bytes differ, it should name the first offset where they do. Any failure should give a non-zero exit code so a build can stop on it.

Today the program builds seven events and wraps them in a CommitUserProfileChanges. It writes that commit to a MemoryStream, rewinds, and reads it back. It replays the original list and the received list into two fresh snapshots, prints both, and writes one line with the result of SequenceEqual over the two serialized snapshots. That line is the whole verdict. If it says False, a reader only knows that two arrays differ, not where. Nothing else flags failure, so the process exit code is zero either way.

Two gaps follow from this. First, the event list is checked only indirectly, through what Replay makes of it. If the serializer read back a base DomainEvent in place of a SceneCompleted, the dynamic dispatch in Replay would either throw a runtime binder exception or pick a different overload. The count in the "commit:" line could still read 7. A direct comparison of the concrete type names, in order, between events and received.NewEvents catches that at the source and prints both lists. I compare names rather than full event contents because the event classes probably do not define value equality, and the snapshot comparison already covers their effect on state.

Second, the snapshot is only ever serialized, never read back. A snapshot type whose members write but do not read would pass today's check, because both sides are built by Replay and never by Deserialize. So I send the replayed snapshot through the same serializer instance as its own root type and deserialize it with typeof(UserProfileAggregateSnapshot), mirroring how the commit is read. Then I serialize the restored copy again and compare its bytes with the replayed bytes. I also print it through Print under the label "restored", which is eight characters like "local   " and "replayed", so the columns line up. If the restored snapshot lost the case dictionary, Print would throw there. That is an acceptable loud failure for an example.

For locating differences, I add a static Compare helper that takes a label and two byte arrays. It returns true when they are equal and prints nothing in that case. Otherwise it scans up to the shorter length for the first unequal byte and prints both lengths and that offset. If one array is a strict prefix of the other, the scan runs to the shorter length and the offset equals it. For example, with an expected array of 10 bytes and an actual of 12 whose first 10 match, today's line prints only "False". The new code also prints "replayed snapshot: 10 bytes expected, 12 read; first difference at offset 10". With two equal arrays of any length, both versions print True and Compare stays silent.

RoundTrip has to be non-static because it captures serializer, just as Bytes already does. Compare and Print capture nothing and stay static. RoundTrip builds its MemoryStream over the array from Bytes. Such a stream starts at position 0, so unlike the commit stream no rewind is needed, and I say so in a comment. Deserialize is called exactly as it is for the commit, with null for the second argument and the wanted type third. The cast back to UserProfileAggregateSnapshot carries the same assumption as the existing cast to CommitUserProfileChanges.

The existing output stays in place. The "commit:" line, both Print lines and the "serialized snapshots byte-equal:" line keep their text. The byte-equal line now uses arrays computed once into locals instead of calling Bytes twice inline. That gives the same values, because Bytes serializes the same snapshot with the same instance. After those lines come a "restored" Print line and a "restored snapshot byte-equal:" line. The run ends with "round trip: OK" or "round trip: FAILED", and Environment.ExitCode is set to 0 or 1 accordingly. Top-level statements without a returned value honour Environment.ExitCode, so there is no need to restructure the program into an int-returning shape.

All checks feed a single bool, ok, through plain assignment for the type check and &= for the two byte comparisons. A failure early on therefore does not stop the later checks from reporting. The event-type check runs right after the "commit:" line, before Replay. So when types differ, the mismatch is printed before any binder exception Replay might throw. That ordering matters because the exception would otherwise hide the useful message.

The comments need to follow. The header gains a sentence about the snapshot trip and the exit code. The block above the events no longer describes only Replay and Print as static and Bytes as non-static. It names Compare and RoundTrip too, and explains the single flag and exit code. The SequenceEqual comment stays true and gains a note that Compare reports the offset.

A test of this example should pin down three things. A clean run prints True for both byte-equal lines and "round trip: OK", and exits with 0. Feeding Compare two arrays that differ at a known index reports that index. Arrays where one is a prefix of the other report the shorter length as the offset and make the exit code 1.

@@ -1,5 +1,6 @@
 // A caller's part: build a profile from events, send the events through the compiled serializer inside a
 // CommitUserProfileChanges, replay what was read onto a fresh snapshot, and compare the two snapshots.
+// The replayed snapshot is then sent through the serializer on its own, and any failed check sets exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,9 @@
 // Top-level statements run the round trip in a fixed order. The event list is written to one
 // MemoryStream and read back from its start, then each list is folded by Replay into its own fresh
 // snapshot. The two snapshots are compared by serializing both with the same serializer instance.
-// Replay and Print are static local functions, while Bytes is non-static because it captures the
-// serializer declared above it.
+// Replay, Print and Compare are static local functions, while Bytes and RoundTrip are non-static
+// because they capture the serializer declared above them. Every check feeds one flag, and the
+// process exits with code 1 when any of them fails, so the example can gate a build.
 var at = new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
 var events = new List<DomainEvent>
 {
@@ -47,13 +49,35 @@
 var received = (CommitUserProfileChanges)serializer.Deserialize(wire, null, typeof(CommitUserProfileChanges));
 Console.WriteLine($"commit: {wire.Length} bytes, {received.NewEvents.Count} events read back");
 
+// The events must come back as the same concrete types in the same order, or Replay would dispatch
+// them to other handlers (or none); this is checked before Replay so the mismatch is reported first.
+var sentTypes = events.Select(e => e.GetType().Name).ToList();
+var readTypes = received.NewEvents.Select(e => e.GetType().Name).ToList();
+var ok = sentTypes.SequenceEqual(readTypes);
+if (!ok)
+    Console.WriteLine($"event types differ: sent [{string.Join(", ", sentTypes)}], read [{string.Join(", ", readTypes)}]");
+
 var local = Replay(events);
 var replayed = Replay(received.NewEvents);
 Print("local   ", local);
 Print("replayed", replayed);
 // SequenceEqual checks length first and then every byte in order, so any difference in the
-// serialized state of the two snapshots prints False.
-Console.WriteLine($"serialized snapshots byte-equal: {Bytes(local).SequenceEqual(Bytes(replayed))}");
+// serialized state of the two snapshots prints False; Compare then names the first offset that differs.
+var localBytes = Bytes(local);
+var replayedBytes = Bytes(replayed);
+Console.WriteLine($"serialized snapshots byte-equal: {localBytes.SequenceEqual(replayedBytes)}");
+ok &= Compare("replayed snapshot", localBytes, replayedBytes);
+
+// Snapshots are stored on their own, so the replayed one must survive a trip through the serializer
+// as its root type and encode to the same bytes afterwards.
+var restored = RoundTrip(replayed);
+Print("restored", restored);
+var restoredBytes = Bytes(restored);
+Console.WriteLine($"restored snapshot byte-equal: {replayedBytes.SequenceEqual(restoredBytes)}");
+ok &= Compare("restored snapshot", replayedBytes, restoredBytes);
+
+Console.WriteLine(ok ? "round trip: OK" : "round trip: FAILED");
+Environment.ExitCode = ok ? 0 : 1;
 
 static UserProfileAggregateSnapshot Replay(IEnumerable<DomainEvent> events)
 {
@@ -75,6 +99,24 @@
     return stream.ToArray();
 }
 
+UserProfileAggregateSnapshot RoundTrip(UserProfileAggregateSnapshot snapshot)
+{
+    // A stream built over an existing array starts at position 0, so it is ready to read without a rewind.
+    var stream = new MemoryStream(Bytes(snapshot));
+    return (UserProfileAggregateSnapshot)serializer.Deserialize(stream, null, typeof(UserProfileAggregateSnapshot));
+}
+
+static bool Compare(string label, byte[] expected, byte[] actual)
+{
+    if (expected.SequenceEqual(actual)) return true;
+    // When one array is a prefix of the other, the first difference is at the shorter length.
+    var length = Math.Min(expected.Length, actual.Length);
+    var offset = 0;
+    while (offset < length && expected[offset] == actual[offset]) offset++;
+    Console.WriteLine($"{label}: {expected.Length} bytes expected, {actual.Length} read; first difference at offset {offset}");
+    return false;
+}
+
 static void Print(string name, UserProfileAggregateSnapshot s)
 {
     // Each lookup below indexes a dictionary with keys created by the events above; a missing key
